Tapping a selected non-Vintage interior piece should turn it off and put its slot back on Vintage. Today the result depends on the order in which rows hear the selection event: if the Vintage row hears it after the tapped row, the slot ends up with nothing selected, and other listeners can hear the old design last. We want exactly one design selected after any tap, whatever the order, with listeners told only the final design, once. Announcing an already selected design from elsewhere should leave it selected instead of turning it off. Other taps should behave as now.

The rule for turning a piece off sits in the wrong half of the class. OnSelectInteriorItem raises EVENT_SELECT_INTERIOR with the row's own design, even when that row is already selected and is not Vintage. ActionSelectItem then notices, in the middle of the dispatch, that the row was already selected, and raises the same event again with Vintage. So one tap produces two announcements, the second nested inside the first, and they name different designs.

Nesting makes the outcome depend on order. The event is invoked like an ordinary multicast delegate, so handlers run in the order they were attached, and the inner raise reaches every handler before the outer raise continues with those still waiting. Any row after the tapped one therefore hears Vintage first and the tapped design second. The last word it gets is the stale one, and for the Vintage row that means SetSelectThisItem(false) straight after SetSelectThisItem(true). The comment in the handler says every row in the slot switches back to Vintage, and that only holds when the Vintage row comes earlier.

Take one slot with a Vintage row and a selected Nature row, and tap Nature. If Vintage is attached first, the outer raise sets Vintage to false, then Nature raises again, which sets Vintage to true and Nature to false, and the slot ends on Vintage. If Nature is attached first, it raises again at once: Nature goes false, Vintage goes true, and then the outer raise reaches Vintage with the Nature design and sets it false. Neither row is selected, although the class summary says exactly one design is meant to be.

With the new lines, the same tap asks GetDesignAfterTap first. The row is selected, so the answer is FALLBACK_DESIGN, which is Vintage, and the event goes out once with that. The Vintage row compares equal and becomes true, the Nature row compares unequal and becomes false, and swapping the two changes nothing. Tapping Nature while it is not selected announces Nature once and gives true for Nature and false for Vintage, exactly as the present code does.

I considered keeping the decision in the handler and postponing the second raise, or letting a row ignore the outer call once it has seen the inner one. Both keep two contradictory announcements for one tap and add state to hide that. The row that is tapped already has everything it needs, namely m_IsSelectItem and m_DesignType, before anything is raised. Deciding there makes the handler a plain follower: if the slot matches, it is selected when the design matches and unselected otherwise. With no raise left inside the handler, the nesting cannot come back by this route.

The existing early return for a selected Vintage piece has to stay. Without it, GetDesignAfterTap would return Vintage and the event would go out again for no change, while today that tap is silent. I express that check through IsFallbackDesign, so that the guard and the tap result both rest on the one constant and cannot drift apart. The guard still comes before the raise, so a non-Vintage row that is selected is the only case where the announced design differs from the row's own.

Two differences are noticeable from outside. Other subscribers to the event, if there are any, now hear only Vintage when a piece is turned off, where they used to hear the tapped design as well, and possibly last. Anything that stores the choice from this event probably benefits, but a listener that relied on hearing the tapped design too still has to be checked. Also, code that raises the event directly for a design that is already selected now leaves it selected, where the handler used to treat this as a second tap. I think that is the correct reading of a selection event, since only a tap should mean a toggle.

Events for another slot must still leave a row alone. The present conditions do that implicitly, because both branches require m_InteriorType to match; I make it an explicit early return and then call SetSelectThisItem once with the result of the design comparison. That covers the same two cases as before without the nested branch. The method signatures stay as they are, and the tests already drive a row through OnSelectInteriorItem, so that entry point keeps its name and takes no arguments.

A test should build a slot with the Nature row attached before the Vintage row, select Nature, tap it again and expect only Vintage to be selected; the opposite order should give the same. It should count announcements during that second tap and expect a single one naming Vintage. Two smaller cases are worth pinning: tapping selected Vintage raises nothing, and raising the event directly for a selected Nature piece keeps it selected. A row in a different slot should keep its state throughout.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// Interior row. Within one interior slot, exactly one design is meant to be selected at a time.
+/// A tap works out which design the slot ends up with and announces it once. Rows only follow
+/// the announced design and never raise the event again while handling it.
 /// </summary>
 public class MyRoomDecoInteriorListUnit : MyRoomDecoListUnit
 {
+	// Design a slot returns to when its selected piece is turned off. It cannot be turned off itself.
+	const MyRoomDecoManager.eDesignType FALLBACK_DESIGN = MyRoomDecoManager.eDesignType.Vintage;
+
 	MyRoomDecoManager.eDesignType m_DesignType;
 	MyRoomDecoManager.eInteriorType m_InteriorType;
 
@@ -38,6 +43,23 @@
 		InitDecoUnit( _scrollView, itemName, iconSprite, _decoValue );
 	}
 
+	/// <summary>
+	/// True when this row shows the design that its slot falls back to.
+	/// </summary>
+	bool IsFallbackDesign()
+	{
+		return m_DesignType == FALLBACK_DESIGN;
+	}
+
+	/// <summary>
+	/// Design the slot ends up with when this row is tapped: the fallback if the row is already
+	/// selected, otherwise the row's own design.
+	/// </summary>
+	MyRoomDecoManager.eDesignType GetDesignAfterTap()
+	{
+		return m_IsSelectItem ? FALLBACK_DESIGN : m_DesignType;
+	}
+
 	// 클릭 이벤트
 	public void OnSelectInteriorItem()
 	{
@@ -49,14 +71,13 @@
 			return;
 		}
 
-		// Tapping the selected Vintage piece does nothing, because Vintage is the fallback and
-		// cannot be turned off.
-		if( m_IsSelectItem && m_DesignType.Equals( MyRoomDecoManager.eDesignType.Vintage ) )
+		// Tapping the selected fallback piece does nothing, because it cannot be turned off.
+		if( m_IsSelectItem && IsFallbackDesign() )
 		{
 			return;
 		}
 
-		EventManager.EVENT_SELECT_INTERIOR( m_DesignType, m_InteriorType );
+		EventManager.EVENT_SELECT_INTERIOR( GetDesignAfterTap(), m_InteriorType );
 	}
 
 	public void OnGoGotya()
@@ -66,22 +87,13 @@
 
 	void ActionSelectItem(MyRoomDecoManager.eDesignType _designType, MyRoomDecoManager.eInteriorType _interiorType)
 	{
-		if( m_DesignType.Equals( _designType ) && m_InteriorType.Equals( _interiorType ) )
+		// Other slots keep their own selection.
+		if( m_InteriorType.Equals( _interiorType ) == false )
 		{
-			// Tapping an already selected non-Vintage piece re-raises the event for Vintage in the
-			// same slot, so every row in that slot switches back to Vintage.
-			if( m_IsSelectItem && m_DesignType != MyRoomDecoManager.eDesignType.Vintage )
-			{
-				EventManager.EVENT_SELECT_INTERIOR( MyRoomDecoManager.eDesignType.Vintage, m_InteriorType );
-			}
-			else
-			{
-				SetSelectThisItem(true);
-			}
+			return;
 		}
-		else if( m_DesignType.Equals( _designType ) == false && m_InteriorType.Equals( _interiorType ) )
-		{
-			SetSelectThisItem(false);
-		}
+
+		// The announced design is final, so the result does not depend on the order of the rows.
+		SetSelectThisItem( m_DesignType.Equals( _designType ) );
 	}
 }
